The collision constraint ignores every overlap that began before it was linked to its parameter. If an object already sits inside a sensor at that moment, the constraint behaves as if nothing were touching until a new overlap starts. Scenario authors need a per-constraint inspector setting that makes overlaps still going on at link time count like any other, and stop counting once they end. It must be off by default, so existing scenes keep behaving as they do now. Overlaps that already ended before linking, or that were pending when the constraint was disabled, must not count.

The constraint keeps one number, `_collisionCount`, for overlaps across all providers. Both handlers begin by checking `_isLinked` and return straight away while it is false, so an enter event that arrives before linking leaves no trace. The comment on the field says as much: a collision already going on before linking is never counted. Nothing in `OnLinkedToComponent` makes up for it either, since around the end of that method it only sets `_isLinked`.

That is a reasonable default but a poor fit for a scenario that starts with an object resting in a sensor. Say one overlap begins, the constraint is linked, a second overlap begins, and then the first one ends. Today the count reads 0, 0, 1, and then the exit of the first overlap passes the `_isLinked` check and meets a count above zero, so it presumably brings the count back to 0 while the second overlap is still there. The exit of an uncounted overlap takes away a counted one.

With the setting on, the same sequence should give one overlap waiting before linking, a count of 1 after linking, 2 after the second enter, and 1 after the first exit. Only when the second overlap ends does the count reach 0. Every exit then has a matching enter, which is what makes the number trustworthy. With the setting off I want the old sequence exactly, including that last step, because existing scenes may have been tuned around it.

The simplest approach would be to drop the `_isLinked` check and always count, but that changes every scene at once. Another is to let `_collisionCount` run before linking and zero it on linking when the setting is off. That blurs what the field means, and if anything evaluates the constraint before it is linked, it would probably get a different answer than today. A second counter, `_existingCollisionCount`, avoids both: it is only touched while unlinked, and linking either adds it to the real count or discards it. Asking the providers for their current state would be neater still, but whether they offer such a thing has to be checked, whereas the enter and exit events are already in use here.

The unlinked counter has to go down as well as up. An object that enters and leaves before linking takes it to 1 and back to 0, so linking adds nothing. I give the decrement the same above-zero guard as the linked path, because an exit can arrive for an overlap that began before the listeners were attached. Clearing the counter after the transfer matters too: if linking happens a second time, the same overlaps must not be added twice.

Disabling needs its own care. `OnDisable` removes the listeners, so an overlap that ends while the component is disabled is never reported. If the waiting counter survived that, a later link could bring in an overlap that no longer exists and nothing would ever take it off. Resetting it there is the safer mistake: an overlap that lasts through a disable and enable is missed, as it is now, instead of holding the constraint forever. I leave `_collisionCount` alone in that method, since its behaviour on disable is a separate question from this setting.

There is one consequence authors should know about. If the overlap is already there at link time, the oldest value available to return to is the one from link time, which may well be a value at which the object still overlaps. Going back to it then does not end the collision. That suits a scenario where something else moves the obstacle away, and it is awkward where only the parameter can do so, so the tooltip says it. It is also another reason for the setting to default to false.

A test should cover the four-step sequence with the setting on and off, an overlap that ends before linking, and a disable before linking followed by enabling and linking. Tests already assign `_stateProviders` by its field name, so that name stays untouched, and the new field can probably be set the same way. The comment on `_collisionCount` stops being true as written, so it needs new wording.

@@ -16,16 +16,24 @@
         [SerializeField]
         [Tooltip("The minimal difference between snapshots to be considered different.")]
         private float _minimalSnapshotDifference = 0.05f;
+        [SerializeField]
+        [Tooltip("Whether collisions that are already going on when the constraint is linked are counted. The oldest value to return to is then the one at link time, so something other than the parameter may have to end such a collision.")]
+        private bool _countExistingCollisions;
         
         [Header("Providers")]
         [SerializeField]
         private CollisionStateProvider[] _stateProviders;
 
         /// <summary>
-        /// This counts overlaps across all providers, and it only counts once the constraint is
-        /// linked, so a collision that is already going on before linking is never counted.
+        /// This counts overlaps across all providers once the constraint is linked. A collision that
+        /// is already going on before linking is only included when existing collisions are counted.
         /// </summary>
         private int _collisionCount;
+        /// <summary>
+        /// This counts the overlaps that are going on while the constraint is not linked yet. Linking
+        /// adds them to the collision count, or drops them when existing collisions are not counted.
+        /// </summary>
+        private int _existingCollisionCount;
         private OverwriteArray<float> _snapshots;
         private bool _isRemoved;
         private bool _isLinked;
@@ -46,6 +54,10 @@
                 stateProvider.CollisionEnter.RemoveListener(OnCollisionEnter);
                 stateProvider.CollisionExit.RemoveListener(OnCollisionExit);
             }
+
+            // Exits are not received while disabled, so an overlap that is still waiting for the
+            // link could outlive its collision.
+            _existingCollisionCount = 0;
         }
 
         public override void OnLinkedToComponent(ParameterComponentBase parameterComponent)
@@ -68,6 +80,15 @@
                 Debug.LogWarning($"instance type {parameter.GetType()} is not supported by {GetType()}");
             }
             
+            // The exit of an overlap that is still going on arrives after linking, so the overlap
+            // has to be in the collision count for that exit to take it off again.
+            if (_countExistingCollisions)
+            {
+                _collisionCount += _existingCollisionCount;
+            }
+
+            _existingCollisionCount = 0;
+
             // Set even for parameters that are not supported, so collisions are counted even
             // though there are no snapshots.
             _isLinked = true;
@@ -124,6 +145,8 @@
         {
             if (!_isLinked)
             {
+                _existingCollisionCount++;
+
                 return;
             }
             
@@ -134,6 +157,11 @@
         {
             if (!_isLinked)
             {
+                if (_existingCollisionCount > 0)
+                {
+                    _existingCollisionCount--;
+                }
+
                 return;
             }
 
